Picking up return orders does not guarantee that each order is handed out once. Two runs that overlap can both receive the same order, and an order comes back twice when two warehouses carry the same ec_depotid. The header lookup then finds several rows for such a code and may take a depot that is not a warehouse. Each ready order should go to one run, once, oldest first as intended, and its header should always resolve to one predictable warehouse and one shop. Otherwise the same return can be staged twice or booked to the wrong depot.

The selection batch works in three steps. It copies the ready orders into #GY_RetSell, sets isout to 10 on the matching source rows, and then returns everything in #GY_RetSell. The comment above the lock says it exists to avoid picking the same document twice while it is being generated. What matters is whether the three steps actually keep that promise.

They do not, because the isout check and the write of isout=10 are separate statements. The check sits in the WHERE of the SELECT INTO. The UPDATE that follows matches only on order_key and code and never looks at isout again. The final SELECT does not ask whether the UPDATE won anything; it returns the whole temp table.

Take an order with order_key 101 and isout 0, and two runs that start together. Both evaluate ISNULL(A.isout, 0) = 0 before either has written, so both hold 101 in their own #GY_RetSell. The first sets isout to 10. The second sets it to 10 again, because its EXISTS condition still matches. Both return 101, and both can find its header afterwards, since a lookup with isout 10 succeeds for either of them.

The second way to get a repeat needs no concurrency. The candidates are joined to b_depot twice, by warehouse code and by shop code, and nothing in the batch requires ec_depotid to be unique there. If code W01 sits on two depots that both have d_type 0, order 101 appears twice in #GY_RetSell and twice in the result. Two shops sharing a code do the same, and both together give four rows.

GetGYOutindent has a related weakness. It joins b_depot by ec_depotid as well, but without the d_type condition that the selection puts on the warehouse. Suppose W01 belongs to depot 5 with d_type 2 and to depot 8 with d_type 0. The selection accepts the order because of depot 8, yet the header query yields one row for each. Whether db.Single then takes the first row or objects to the second still has to be checked, but neither is good: one may book the return to depot 5, the other probably fails the order.

For the race, I make the UPDATE the point of decision. It repeats ISNULL(A.[isout], 0) = 0 in its own WHERE, and an OUTPUT clause records which candidates it really changed. SQL Server takes an update lock on the target row before it settles that predicate, so a second run waits for the first and then sees 10. Its UPDATE touches nothing for 101, and its result no longer contains it.

The alternative that the present shape suggests is a transaction around the batch with locking hints on the SELECT INTO. I prefer not to do that. It would hold locks across the whole selection, including the depot and item checks, and it would put transaction control into a string that may already run inside a caller's transaction. A conditional UPDATE gives the same guarantee in one statement.

To carry the result of the UPDATE I need a table, and I do not want to guess the column types of order_key or code. So the candidates get a row_no from ROW_NUMBER, and #GY_RetSellLocked holds only that BIGINT. An UPDATE with a FROM clause may output columns of the joined table, so B.[row_no] is available. I also use a temp table rather than a table variable, because the text goes through a database helper and an undeclared-looking @ name in it could be mistaken for a parameter.

The row number settles the order too. Today ORDER BY A.[crdate] is attached to the SELECT INTO, while the final SELECT * has no ORDER BY, so the sequence the caller receives is only likely, not promised. Numbering by crdate and sorting the final SELECT by row_no makes the evident intent hold. The final SELECT names order_key, code, warehousein_code and shop_code explicitly, so row_no does not leak out and the result keeps its four columns.

For the repeated depots, the selection only needs to know that a suitable warehouse and a shop exist; it takes no column from either. EXISTS says exactly that, and one source row then gives one candidate however many depots share the code. DISTINCT would also collapse the copies, but it would hide the cause and sit awkwardly with a row number, because each copy would be numbered before it is removed. The conditions on d_type and on an empty ec_depotid move inside the subqueries with the same meaning.

The header does need depot columns, so there I use CROSS APPLY with TOP 1 for each side. The warehouse side prefers d_type 0 or 1 and then the lowest id. The shop side prefers a depot outside those two types, so that a code shared by a warehouse and a shop does not make the return go from a depot to itself. With W01 on depots 5 and 8 as above, depot_id becomes 8 every time.

I make d_type a preference in the header query and not a filter. The business layer passes isout in as an argument, so a lookup for an order that the selection did not pick is possible. A hard filter would make a header vanish that is found today. With a preference, a code that belongs to exactly one depot resolves as it does now, whatever its type, and a code without any depot still gives no row, because CROSS APPLY drops the order just as the inner join does. The aliases C and D stay, and each still exposes ec_depotid, so the rest of the query reads the same columns.

Some limits remain. The batch still returns orders whose isout was reset by the stale-lock step, which is wanted, and a run that outlives that period could still see its order picked again; that is a question of the timeout and not of this race. A run that loses every candidate gets an empty table, the same as when nothing is ready, and the caller already has to cope with that. Two shops sharing a code resolve to the lowest id, which is predictable but not necessarily what the data owner meant.

A test against a real database should pin four things. Two connections running the selection at once must share the orders without overlap. An order whose warehouse code sits on two depots of d_type 0 must come back once. Orders inserted out of crdate sequence must come back oldest first, with only the four columns. And the header for W01 on depots 5 and 8 must be a single row with depot_id 8, while a code on a single depot of another type must still produce its header.

@@ -1,7 +1,8 @@
 /*
  * Stages return orders from LZJ_GY_RetSell and LZJ_GY_RetSellSub as outgoing documents in the
  * u_outindentset tables, matching warehouse and shop codes to b_depot.ec_depotid and skipping
- * depots whose ec_depotid is empty. Sel_GYOutindentSource locks ready orders at isout=10. The Get
+ * depots whose ec_depotid is empty. Sel_GYOutindentSource locks ready orders at isout=10 and hands
+ * each of them to one run only, once, even when several depots share an ec_depotid. The Get
  * methods read one order's header, style rows and item rows for the Add methods to stage, and
  * GetGYOutindentSummany and UpdateGySummany put the item totals on the header.
  * EditGYOutindentState writes the result back on the source order, and SetOutindentsetSub copies
@@ -23,11 +24,15 @@
         public DataTable Sel_GYOutindentSource(Cloud.Public.DbBase db)
         {
             // Orders are picked only when both warehouse and shop codes equal a non-empty
-            // ec_depotid, the warehouse has d_type 0 or 1, and every item has a sku_code. Stale
+            // ec_depotid, the warehouse has d_type 0 or 1, and every item has a sku_code. Depots
+            // are only tested for existence, so depots sharing an ec_depotid do not repeat an
+            // order. The locking UPDATE checks isout again and records the row_no of each order it
+            // changed, so when two runs select the same order only one of them gets it back. Stale
             // locks are measured from ISNULL(outdate, receive_date), and DATEDIFF(HOUR) counts
             // hour boundaries, so a lock from 09:30 is released at 13:00.
             string sql = @"
 			                IF OBJECT_ID('tempdb..#GY_RetSell')<>0 drop table #GY_RetSell;
+			                IF OBJECT_ID('tempdb..#GY_RetSellLocked')<>0 drop table #GY_RetSellLocked;
 
                             --将超过3小时[正在生成中]的单据状态恢复成未生成状态
                             UPDATE [dbo].[LZJ_GY_RetSell] SET [isout]=0 
@@ -40,26 +45,60 @@
 				                a.[order_key],
                                 A.code ,
                                 A.warehousein_code ,
-                                A.shop_code
+                                A.shop_code ,
+                                ROW_NUMBER() OVER (ORDER BY A.[crdate]) AS row_no
                             INTO #GY_RetSell
                             FROM
                                 [dbo].LZJ_GY_RetSell A
-                                INNER JOIN [dbo].[b_depot] B ON A.warehousein_code = B.[ec_depotid] AND B.[d_type] IN (0, 1 )
-                                INNER JOIN [dbo].[b_depot] C ON A.[shop_code]=C.[ec_depotid]
                             WHERE
                                 ISNULL(A.isout, 0) = 0
-                                AND ISNULL(B.[ec_depotid],'') !=''
-                                AND ISNULL(C.[ec_depotid],'') !=''
-                                AND NOT EXISTS (SELECT TOP 1 1 FROM [dbo].[LZJ_GY_RetSellSub] C WHERE A.[order_key]=C.[order_key] AND ISNULL(C.[sku_code],'') ='')
-                            ORDER BY
-                                A.[crdate];
+                                --仓库和店铺只判断是否存在，编码重复时单据不会重复
+                                AND EXISTS (
+                                    SELECT TOP 1 1
+                                    FROM [dbo].[b_depot] B
+                                    WHERE B.[ec_depotid]=A.warehousein_code
+                                        AND B.[d_type] IN (0, 1 )
+                                        AND ISNULL(B.[ec_depotid],'') !=''
+                                )
+                                AND EXISTS (
+                                    SELECT TOP 1 1
+                                    FROM [dbo].[b_depot] B
+                                    WHERE B.[ec_depotid]=A.[shop_code]
+                                        AND ISNULL(B.[ec_depotid],'') !=''
+                                )
+                                AND NOT EXISTS (SELECT TOP 1 1 FROM [dbo].[LZJ_GY_RetSellSub] C WHERE A.[order_key]=C.[order_key] AND ISNULL(C.[sku_code],'') ='');
             
                             --将单据状态锁定，避免生成的过程中重复下载
-                            UPDATE LZJ_GY_RetSell SET isout=10,[outdate]=GETDATE() WHERE EXISTS (SELECT TOP 1 1 FROM #GY_RetSell B WHERE B.[order_key]=LZJ_GY_RetSell.[order_key] AND B.[code]=LZJ_GY_RetSell.[code]);
-                            SELECT * FROM #GY_RetSell;
+                            --锁定时再次判断isout，已被其他任务锁定的单据不会再次锁定
+                            CREATE TABLE #GY_RetSellLocked ([row_no] BIGINT NOT NULL);
+
+                            UPDATE A
+                            SET
+                                A.[isout]=10,
+                                A.[outdate]=GETDATE()
+                            OUTPUT B.[row_no] INTO #GY_RetSellLocked ([row_no])
+                            FROM
+                                [dbo].[LZJ_GY_RetSell] A
+                                INNER JOIN #GY_RetSell B ON B.[order_key]=A.[order_key] AND B.[code]=A.[code]
+                            WHERE
+                                ISNULL(A.[isout], 0) = 0;
+
+                            --只返回本次锁定成功的单据
+                            SELECT
+                                B.[order_key] ,
+                                B.[code] ,
+                                B.[warehousein_code] ,
+                                B.[shop_code]
+                            FROM
+                                #GY_RetSell B
+                            WHERE
+                                EXISTS (SELECT TOP 1 1 FROM #GY_RetSellLocked L WHERE L.[row_no]=B.[row_no])
+                            ORDER BY
+                                B.[row_no];
             ";
-            // Returns order_key, code, warehousein_code and shop_code with no d_type column. When
-            // nothing is ready the table is empty and no order gets locked.
+            // Returns order_key, code, warehousein_code and shop_code with no d_type column, oldest
+            // crdate first. The table is empty when nothing is ready, or when another run locked
+            // every selected order first.
             return db.QueryTable(sql);
         }
 
@@ -75,7 +114,9 @@
             // pairing with depots that have no ec_depotid. Passing 10 as isout finds an order
             // locked by Sel_GYOutindentSource, and a null isout matches 0. C gives depot_id and
             // merchant_id, D gives setdepot_id and setmerchant_id, and cr_user and cr_name are
-            // null without a plat_user match.
+            // null without a plat_user match. When depots share an ec_depotid, C prefers d_type 0
+            // or 1 and D prefers any other d_type, then the lowest id wins, so each side adds
+            // exactly one depot. A code held by a single depot matches it whatever its d_type.
             return db.Single(
                         @"
                         SELECT
@@ -100,8 +141,34 @@
                             ISNULL(A.[receive_date],GETDATE()) AS [cr_date]  
                         FROM
                             [dbo].[LZJ_GY_RetSell] A
-                            INNER JOIN [dbo].[b_depot] C ON A.warehousein_code = C.[ec_depotid]
-                            INNER JOIN [dbo].[b_depot] D ON A.shop_code = D.[ec_depotid]
+                            --编码对应多个仓库时只取一个，优先取d_type为0或1的
+                            CROSS APPLY (
+                                SELECT TOP 1
+                                    W.[id] ,
+                                    W.[merchant_id] ,
+                                    W.[ec_depotid]
+                                FROM
+                                    [dbo].[b_depot] W
+                                WHERE
+                                    W.[ec_depotid] = A.warehousein_code
+                                ORDER BY
+                                    CASE WHEN W.[d_type] IN (0, 1) THEN 0 ELSE 1 END ,
+                                    W.[id]
+                            ) C
+                            --编码对应多个店铺时只取一个，优先取d_type不为0或1的
+                            CROSS APPLY (
+                                SELECT TOP 1
+                                    S.[id] ,
+                                    S.[merchant_id] ,
+                                    S.[ec_depotid]
+                                FROM
+                                    [dbo].[b_depot] S
+                                WHERE
+                                    S.[ec_depotid] = A.shop_code
+                                ORDER BY
+                                    CASE WHEN S.[d_type] IN (0, 1) THEN 1 ELSE 0 END ,
+                                    S.[id]
+                            ) D
                             LEFT JOIN plat_user U ON A.zhx_user = U.[userid]
                         WHERE A.[order_key]=@order_key 
                             AND A.[code] = @gy_code
